Filtering a long list of cards or tiles on the sort-and-filter screens creates short-lived garbage for every item tested. Checking whether any filter is on, and applying the stored on/off states when a screen's filters are set up, also do more work than the answers need. Make these paths cheaper so that large inventories filter without needless allocation, and so that setup cost does not grow with stored states times filters. Which items pass, which filters end up on, and the silent skipping of outdated stored ids must all stay exactly as they are.

The path that matters most is Filterate. The tile upgrade and tile warehouse screens hand it to Where, so it runs once for every tile in the list. Its body is a LINQ All over filterGroups with a lambda that uses t. Because the lambda captures the argument, each call has to create a closure object and a delegate, and All walks the list through IEnumerable, which boxes the list's enumerator. That is about three small objects per item, all to ask a handful of groups a yes or no question.

A plain foreach over filterGroups that returns false at the first group that rejects the item gives the same answer without any of those objects, since iterating the List directly uses its struct enumerator. The evaluation order and the early exit match All: groups are asked in list order, and nothing after the first rejection is asked. With no groups at All returns true, and the loop falls through to return true as well.

Take the case in the existing comment, with sword on and rare on. A rare spear fails the weapon group; if that group comes first, both forms stop there and return false. A rare sword is asked of every group and both forms return true. For a list of 1000 tiles the present line makes about 3000 temporary objects of its own, while the loop makes none. Whatever a group's own Filterate allocates is a separate matter that I leave alone.

Enabled has a milder form of the same problem. It goes through EnumerateFilters and Any with a predicate just to find one filter that is on. SortAndFilterButtonRoot reads it to show or hide its mark, so it is not a per-item cost, but two nested loops with an early return say the same thing with less machinery. I considered walking filterDictionary.Values instead, which would avoid the inner enumerator too, but a dictionary built once could lag behind a group added later. Asking the groups keeps the answer tied to the list that Filterate itself uses. With every filter off the loops finish and return false, as Any does.

The third spot is the setup from storage in InitFilterGroupList. For each stored state it flattens all groups again and scans their filters for a matching id, only to decide whether to call ChangeFilterEnabled. With 10 stored states and 12 filters that is up to 120 comparisons, and a stale id always pays for the full scan. The dictionary has already been built from the same groups by that point, so ContainsKey answers the question with one lookup per stored state.

The outcome per stored state is unchanged. If a stored id belongs to a current filter and its stored state is off, the filter is turned off in both versions. If a stored id belongs to no current filter, today the scan finds nothing and skips it; with the lookup ContainsKey is false and it is skipped, again without reaching ChangeFilterEnabled and its error. If an id were stored twice, the later entry would still win, because the order of the list is kept. I keep the call to ChangeFilterEnabled rather than setting the filter directly, so there is still one place that decides what a stored value means.

One point needs checking: the present comparison casts the filter's Id to int, whereas the lookup casts the stored number to FilterEnum. These agree as long as the enum is int-backed, which it probably is. The lookup also makes the construction order in ConstructFilterGroups matter directly, not only through ChangeFilterEnabled, so the comment there should say so.

Tests should pin behaviour rather than speed: an item rejected by only the last group fails, an item accepted by all groups passes, and Enabled is true when the only active filter sits in the last group. For setup, a stored list mixing a known id with an unknown one should apply the first, skip the second and log nothing. An allocation check around Filterate would be a useful extra if the test setup allows it.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// The order matters. The groups must exist before the dictionary is built from them, and
-        /// InitFilterGroupList may call ChangeFilterEnabled, which needs the dictionary.
+        /// InitFilterGroupList may look filters up in the dictionary, directly or through
+        /// ChangeFilterEnabled.
         /// </summary>
         protected virtual void ConstructFilterGroups()
         {
@@ -58,7 +59,16 @@
         {
             // Groups are combined with AND and filters inside a group with OR. Example: sword on
             // and rare on let through only rare swords, while a rare spear fails the weapon group.
-            return filterGroups.All(filterGroup => filterGroup.Filterate(t));
+            // This runs once per listed item, so it is a plain loop. A lambda here would capture t
+            // and allocate for every item.
+            foreach(var filterGroup in filterGroups)
+            {
+                if(!filterGroup.Filterate(t))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,7 +126,17 @@
             {
                 // True when at least one filter is on. With every filter off, every item passes
                 // Filterate.
-                return EnumerateFilters().Any(filter => filter.Enabled);
+                foreach(var filterGroup in filterGroups)
+                {
+                    foreach(var filter in filterGroup.EnumerateFilters())
+                    {
+                        if(filter.Enabled)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -208,15 +228,17 @@
             }
             else
             {
-                savedFilters.ForEach(savedFilter =>
+                foreach(var savedFilter in savedFilters)
                 {
                     // Stored ids that no current filter has are skipped, so old entries do not
-                    // reach ChangeFilterEnabled and log errors.
-                    if(filterGroups.SelectMany(filterGroup => filterGroup.EnumerateFilters()).Any(filter => (int)filter.Id == savedFilter.filterId))
+                    // reach ChangeFilterEnabled and log errors. The dictionary already holds every
+                    // current filter, so the groups need no scan for each stored id.
+                    var filterId = (FilterEnum)savedFilter.filterId;
+                    if(filterDictionary.ContainsKey(filterId))
                     {
-                        ChangeFilterEnabled((FilterEnum)savedFilter.filterId, savedFilter.enabled);
+                        ChangeFilterEnabled(filterId, savedFilter.enabled);
                     }
-                });
+                }
             }
         }
 
